The toolbar test loads the configuration parameters again for every toolbar it builds, though nothing between the two needs a fresh load. It should do that setup once per test, so the suite spends less time on repeated work, while every present check stays and the guided tuning flag demonstrably ends as it began.

NewToolbar starts by calling LoadConfigurationParameters, then reads GTUNING_ENABLED and sets it to the requested value. ToolbarOffersTheWindowButtonsAndGuidedTuningOnlyWhenEnabled calls it twice, once with false and once with true, so the whole parameter set is loaded twice to flip a single flag. I have no measurement, but the load is probably the most expensive setup step here, and its cost grows with each toolbar a test asks for.

The load only has to happen before the flag is first read and set, so it belongs to the test and not to each construction. I move it to the start of the test and leave NewToolbar with the flag handling. A static field that remembers the load for the whole run would save more once other tests build toolbars, but it would tie this test to whatever state earlier tests left in the shared configuration. One load per test keeps the fresh start and drops only the repetition.

There is one consequence to guard. Today the second load may hide a flag that the first construction failed to put back; with a single load, the value the second call saves and puts back relies on that restore. The helper's comment promises it, so I have the test read GTUNING_ENABLED after loading and compare it once both toolbars exist. The assumption that building a toolbar changes no other parameter still has to be checked, though it is probably safe. The helper's comment must also say that its caller does the loading, because a future test that forgets it may find no flag to read.

For the calls NewToolbar(false) and NewToolbar(true), the present lines load twice and the new lines load once. If the loaded flag is false, the second call sets it to true for its own toolbar, and the new assertion expects false afterwards; a leaked true fails there. The window button check and both GuidedTuningButton checks keep their conditions and their order.

@@ -27,9 +27,9 @@
 
         private static Toolbar NewToolbar(bool bGuidedTuning)
         {
-            // The parameters are loaded so GTUNING_ENABLED can be read and set. The old value is
-            // restored right after construction, so the flag only affects this toolbar.
-            ConfigParametersManager.Instance.LoadConfigurationParameters();
+            // The caller loads the parameters once, before its first toolbar, so GTUNING_ENABLED can
+            // be read and set here without loading them for every toolbar. The old value is restored
+            // right after construction, so the flag only affects this toolbar.
             object before = ConfigurationManager.Instance.GetValue("GTUNING_ENABLED");
             ConfigurationManager.Instance.SetValue("GTUNING_ENABLED", bGuidedTuning);
             // Passing true lets CreateInstance use a non-public constructor. The toolbar reads the
@@ -43,12 +43,18 @@
         public void ToolbarOffersTheWindowButtonsAndGuidedTuningOnlyWhenEnabled()
         {
             string[] windowButtons = { "ScopeButton", "MotionButton", "ComposerButton", "UnitsButton", "OptionsButton", "ParametersButton", "CustomApp1Button", "CustomApp2Button" };
+            // One load serves both toolbars below; NewToolbar only switches the flag.
+            ConfigParametersManager.Instance.LoadConfigurationParameters();
+            object tuningBefore = ConfigurationManager.Instance.GetValue("GTUNING_ENABLED");
             Toolbar toolbar = NewToolbar(false);
             // Except leaves only the window buttons the toolbar lacks, so the result must be
             // empty; extra buttons are allowed.
             Assert.Empty(windowButtons.Except(toolbar.Buttons.Select(b => b.Name)));
             Assert.DoesNotContain(toolbar.Buttons, b => b.Name == "GuidedTuningButton");
             Assert.Contains(NewToolbar(true).Buttons, b => b.Name == "GuidedTuningButton");
+            // No second load resets the flag, so each construction must have put it back itself.
+            object tuningAfter = ConfigurationManager.Instance.GetValue("GTUNING_ENABLED");
+            Assert.Equal(tuningBefore, tuningAfter);
 
             // The shortcuts click the buttons through the view's callback; About runs its own command.
             List<ToolbarButton> clicked = new List<ToolbarButton>();
